Saving a product session log only works when the caller spells out a complete destination file path. If the caller gives a folder, the write fails with an InvalidOperationException, although the exported log already has a usable file name. Please accept a folder as the destination and put the log there under its exported name, replacing a file of that name. An existing folder should work with or without a trailing separator, and a missing folder written with a trailing separator should be created. Choosing the folder the log already sits in must leave the log intact. Destinations that name a file must behave as they do today.

MoveLogFile treats the destination string as the final path of the log file. After ValidateSourceFile succeeds, it compares that string with the source path and, if the two differ, carries on with the same string. Nothing asks whether the string names a folder, so a caller who only cares where the log goes still has to invent a file name for it.

Take a source of C:\Export\session.log and a destination of D:\Logs, where D:\Logs is an existing directory. Today the two strings differ, so D:\Logs itself is used as the target file path. A file cannot take the place of a directory, so the call ends in the InvalidOperationException that the class uses for file-system errors. With the new lines the destination becomes D:\Logs\session.log before the comparison, and the rest of the method handles it like any path the caller typed in full.

The natural place for this is MoveLogFile, directly after ValidateSourceFile. The folder case needs the file name of the source, and by then the source is known to be non-empty and to exist. The order also means that a missing source is still reported first, and that no folder is created for a log that does not exist. ResolveDestinationFilePath does the work and returns an ordinary file path, so the equality check and ValidateDestinationFile need no knowledge of folders.

I considered a separate method or a constructor flag for folder destinations. MainViewModel constructs ProductSessionWriter with only the history writer proxy, and a flag would stay unused until someone changed that call. A second public method would probably also mean extending IProductSessionWriter. Recognising a folder in the existing argument needs neither, and it only affects destinations that cannot succeed as file paths today.

Two things count as a folder: a path for which Directory.Exists returns true, and a path whose last character is one of the two directory separators. The second rule is needed because a folder that does not exist yet looks the same as a file name without an extension. D:\Logs\today could be either, so without a trailing separator and without an existing directory it stays a file path, as it is now. D:\Logs\today\ can only mean a folder, so creating it is safe to infer.

The most dangerous case is a folder that is the one the log was exported to. With the source C:\Export\session.log and the destination c:\export\, joining the parts gives c:\export\session.log. The comparison in MoveLogFile is an exact string comparison, so it would see two different paths, and ValidateDestinationFile would delete the only copy of the log. Therefore ResolveDestinationFilePath compares the full paths without regard to case and returns the source path itself when they match. The exact comparison then succeeds and the method returns with the log untouched.

I keep that tolerant comparison inside the folder branch. A destination that names a file is returned exactly as it came and still meets the exact comparison in MoveLogFile. Making that comparison tolerant as well would change results for file destinations, which is a separate decision. In the folder branch the caller never typed the file name, so the class has to make sure that the path it builds is not the source.

Null and empty destinations need care, because the new code runs before ValidateDestinationFile. Directory.Exists returns false for both, and the IsNullOrEmpty test returns them unchanged before the last character is read, so they still reach the existing check. I also avoid calling Path.GetFileName on the destination to detect the trailing separator. On the .NET Framework it can throw ArgumentException for invalid characters, and that would escape without being wrapped.

Creating the folder can fail, for example because access is denied or a file already has that name. CreateDestinationFolder follows the pattern ValidateDestinationFile uses for a failed delete: it catches SystemException and throws InvalidOperationException with the cause inside. Callers therefore need no new catch clause, and only the message is specific to this failure. If the folder is created and the move then fails, an empty folder remains. I accept that, because removing it could interfere with something else that has started to use it.

Tests should cover an existing folder with and without the trailing separator, a missing folder with one, and a folder that already contains a file of the exported name, which must be replaced. One test should pass the export folder in different letter case and assert that the log still exists with its content. Others should check that a missing source creates no folder, that null still gives ArgumentNullException, and that a plain file path still receives the log under the name the caller gave. The method returns nothing, so the comments on the class and the method need to state which file name to expect.

@@ -2,7 +2,8 @@
  * Moves the exported log file of a product session to a path the caller chooses.
  * WriteProductSessionLogFile asks the injected IProductHistoryWriterService to export the session,
  * takes the file name of the first export result as the source, then validates source and
- * destination and moves the file, replacing any file already at the destination. Validation
+ * destination and moves the file, replacing any file already at the destination. A destination
+ * that names a folder receives the file under its exported name. Validation
  * failures and file-system errors surface as ArgumentException, ArgumentNullException or
  * InvalidOperationException.
  */
@@ -34,6 +35,11 @@
 		#endregion Constructors
 
 		#region IProductSessionWriter Members
+		/// <summary>
+		/// The destination is either the full path of the log file or a folder. An existing folder
+		/// may be given with or without a trailing separator; a missing one needs the separator
+		/// and is created. In a folder the log keeps its exported file name.
+		/// </summary>
 		public void WriteProductSessionLogFile(Guid sessionId, string logDestinationFilePath)
 		{
 			Tracer.TraceVerboseEntered();
@@ -62,12 +68,14 @@
 
 		/// <summary>
 		/// Order matters: the source is checked first so a missing file is reported even when both
-		/// paths match, and equal paths return before ValidateDestinationFile, which would
-		/// otherwise delete the very file that is to be moved.
-		/// </summary>
-		private static void MoveLogFile(string sourceFilePath, string destinationFilePath)
+		/// paths match, and so no folder is created for it. Equal paths return before
+		/// ValidateDestinationFile, which would otherwise delete the very file that is to be moved.
+		/// </summary>
+		private static void MoveLogFile(string sourceFilePath, string destinationPath)
 		{
 			ProductSessionWriter.ValidateSourceFile(sourceFilePath);
+
+			string destinationFilePath = ProductSessionWriter.ResolveDestinationFilePath(sourceFilePath, destinationPath);
 			if (sourceFilePath == destinationFilePath)
 			{
 				return;
@@ -100,6 +108,37 @@
 		}
 
 		/// <summary>
+		/// Turns a destination folder into the path of the log file inside it, creating the folder
+		/// if needed. Any other destination, null and empty included, is returned as it came.
+		/// </summary>
+		private static string ResolveDestinationFilePath(string sourceFilePath, string destinationPath)
+		{
+			if (Directory.Exists(destinationPath) == false)
+			{
+				// Without a trailing separator a path that is no existing folder names a file.
+				if (string.IsNullOrEmpty(destinationPath) == true
+					|| (destinationPath.Last() != Path.DirectorySeparatorChar
+						&& destinationPath.Last() != Path.AltDirectorySeparatorChar))
+				{
+					return destinationPath;
+				}
+
+				ProductSessionWriter.CreateDestinationFolder(destinationPath);
+			}
+
+			string filePath = Path.Combine(destinationPath, Path.GetFileName(sourceFilePath));
+
+			// The folder may be the one that already holds the log, only spelled differently.
+			// Returning the source path itself keeps the log from being deleted as an old file.
+			bool isSourceFile = string.Equals(
+				Path.GetFullPath(filePath),
+				Path.GetFullPath(sourceFilePath),
+				StringComparison.OrdinalIgnoreCase);
+
+			return isSourceFile ? sourceFilePath : filePath;
+		}
+
+		/// <summary>
 		/// Null or empty gives ArgumentNullException; a path with no file behind it gives
 		/// InvalidOperationException.
 		/// </summary>
@@ -141,6 +180,21 @@
 			catch (SystemException ex)
 			{
 				throw new InvalidOperationException("cannot replace destination file", ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the folder with any missing parents; a failure becomes InvalidOperationException.
+		/// </summary>
+		private static void CreateDestinationFolder(string folderPath)
+		{
+			try
+			{
+				Directory.CreateDirectory(folderPath);
+			}
+			catch (SystemException ex)
+			{
+				throw new InvalidOperationException("cannot create destination folder", ex);
 			}
 		}
 
